The test base collects every error and exception the game logs after Boot, and NoErrors fails on any of them. A test that deliberately drives the game into a failure path, such as a network error or a bad save, therefore cannot check that the expected error was logged, and cannot call NoErrors to confirm that nothing else went wrong. Tests need to be able to declare, for part of a test, which errors they expect. Matching errors should then be left out of what NoErrors checks, and the test should fail if any of the declared errors never appears.

Today Boot attaches a listener to Application.logMessageReceived after the game leaves the loading scene. For LogType.Exception and LogType.Error, the listener locks errors and adds the message joined to its stack trace. NoErrors then asserts under the same lock that the list is empty, and prints every entry if it is not. There is one bucket and nothing can be set aside, so every logged error counts against the test.

That is fine for happy paths, but the game has failure paths worth testing. Some test suites wait for a network error text to be shown, and the game may also log an error on that path. Such a test has two bad options. It can skip NoErrors and lose the guarantee that nothing unrelated broke. Or it can dig through the protected errors list by hand, which nobody does consistently and which races with a listener that may fire on another thread. Neither option asserts that the expected error was actually logged.

What I want is an opt-in scope. A test names fragments of the error messages it expects. While the scope is open, errors whose message contains one of those fragments are claimed by the scope instead of going into errors. When the scope closes, it asserts that every fragment was matched at least once. A using block is the natural shape for this in C#, so the new method returns IDisposable, and the test can nest its failing action and a RunUntil inside it.

One alternative is to give NoErrors a list of allowed fragments. That is looser than I want. It would let an expected error silently stop happening, and it filters at the end of the test rather than during the window where the error belongs, so the same message logged later for a different reason would also be excused. A scope both bounds the window and proves the error happened.

A second alternative is an after-the-fact helper that removes matching entries from errors. That depends on the error having already arrived, and the comment in Boot warns that callbacks may log from another thread. Claiming at the moment of logging, inside the listener, avoids that race. Claimed messages never enter errors, so NoErrors needs no change and keeps its exact message.

To make this work, the lambda in Boot stops writing to errors itself and calls a private Record method. Record takes the errors lock and walks the open expectations from the last one opened to the first. It gives the message to the first expectation whose fragments match. If none matches, it appends the same message-plus-stack-trace entry the lambda builds today. Because errors stays the lock object for everything, expectations and their claimed lists are guarded by the same lock that NoErrors already uses. Walking innermost first means nested scopes behave the way a reader expects: the narrower scope claims first, and an error that only the outer scope names falls through to it.

Matching is on the message alone, not the stack trace. The stack trace often holds method names that would make a short fragment match by accident. Fragments that are null or empty are rejected when the scope opens. An empty string is contained in every message and would quietly swallow all errors, and a null fragment would make Contains throw inside the logging callback. A scope with no fragments at all is also rejected, because it would assert nothing.

Closing a scope removes it from the list and collects the fragments that no claimed message contains. It then asserts that there are none, and the failure message lists the missing fragments. Remove returning false makes a second Dispose a no-op rather than a second assertion, which matters if a test both disposes explicitly and leaves a using block. The assertion runs inside the lock. That is harmless, because an exception thrown from a lock statement still releases the monitor.

For waiting, I also add a small query that tells whether an error containing a fragment has been logged, either in errors or claimed by an open scope. A test can then write RunUntil(() => Logged("timeout")) inside the scope before it closes, instead of guessing a frame count. The query only covers open scopes, and its comment says so.

Consider an example under the present lines. A test triggers a failing request and the game logs "request timeout". errors then holds one entry "request timeout\n<stack>". NoErrors fails with that text, and the test has no sanctioned way to say this was intended. Under the new lines, the test wraps the request in ExpectingErrors("timeout"). Record sees the open scope, finds that "request timeout" contains "timeout", and adds the message to that scope's claimed list. errors stays empty, the scope's end finds "timeout" matched, and a later NoErrors passes.

Now suppose the game no longer logs that error, for example because the request path changed. Under the present lines nothing notices. Under the new lines the scope's end fails with "no error was logged containing: timeout". Suppose instead the game logs an unrelated "NullReferenceException" inside the scope. That message matches no fragment, so it goes into errors exactly as before, and NoErrors still catches it. No existing check is loosened: tests that never open a scope take the same path as today.

Nothing else in the file needs to change. Dispose, Engine.Reset and Build are untouched. NoErrors keeps its signature and message, so the existing calls to NoErrors(), RunUntil, Frames and Prefab still compile and behave the same. Expectations live per test instance, as errors does, so each test starts with none. The comment on errors no longer holds exactly, because claimed errors are kept out of it, so I mend it to say so. A test of this helper should pin down four things: an expected error is claimed and NoErrors passes; an unexpected error in the same scope still fails NoErrors; a fragment that never appears fails at the scope's end; and nested scopes give a matching message to the innermost one.

@@ -17,8 +17,14 @@
 {
     protected readonly string dataPath;
 
-    /// <summary>The exceptions and errors that the game logged since the first Boot.</summary>
+    /// <summary>
+    /// The exceptions and errors that the game logged since the first Boot, other than those that
+    /// a running ExpectingErrors scope claimed. Its lock also guards the expectations.
+    /// </summary>
     protected readonly List<string> errors = new List<string>();
+
+    /// <summary>The running ExpectingErrors scopes, innermost last.</summary>
+    readonly List<Expectation> expectations = new List<Expectation>();
 
     protected GameTest()
     {
@@ -53,11 +59,58 @@
         // Engine.Reset drops the listeners; a callback may log from another thread.
         Application.logMessageReceived += (message, stackTrace, type) =>
         {
-            if (type == LogType.Exception || type == LogType.Error) lock (errors) errors.Add(message + "\n" + stackTrace);
+            if (type == LogType.Exception || type == LogType.Error) Record(message, stackTrace);
         };
     }
 
     protected void NoErrors() { lock (errors) Assert.True(errors.Count == 0, string.Join("\n", errors)); }
+
+    /// <summary>
+    /// Starts a scope in which errors whose message contains one of the fragments are expected:
+    /// they are kept out of the errors that NoErrors checks, and ending the scope asserts that each
+    /// fragment was matched by at least one logged error. Scopes nest; the innermost claims first.
+    /// </summary>
+    protected IDisposable ExpectingErrors(params string[] fragments)
+    {
+        if (fragments == null || fragments.Length == 0 || Array.Exists(fragments, string.IsNullOrEmpty))
+            throw new ArgumentException("name at least one expected error, none of them empty", nameof(fragments));
+        var expectation = new Expectation(this, fragments);
+        lock (errors) expectations.Add(expectation);
+        return expectation;
+    }
+
+    /// <summary>True once the game logged an error containing the fragment, unexpected or claimed by a running scope.</summary>
+    protected bool Logged(string fragment)
+    {
+        lock (errors)
+            return errors.Exists(e => e.Contains(fragment)) || expectations.Exists(x => x.claimed.Exists(m => m.Contains(fragment)));
+    }
+
+    /// <summary>Files a logged error with the innermost running scope that expects it, or else with errors.</summary>
+    void Record(string message, string stackTrace)
+    {
+        lock (errors)
+        {
+            for (int i = expectations.Count - 1; i >= 0; i--)
+                if (Array.Exists(expectations[i].fragments, f => message.Contains(f)))
+                {
+                    expectations[i].claimed.Add(message);
+                    return;
+                }
+            errors.Add(message + "\n" + stackTrace);
+        }
+    }
+
+    /// <summary>Ends a scope, once, asserting that each of its fragments was matched.</summary>
+    void End(Expectation expectation)
+    {
+        lock (errors)
+        {
+            if (!expectations.Remove(expectation)) return;
+            var missing = Array.FindAll(expectation.fragments, f => !expectation.claimed.Exists(m => m.Contains(f)));
+            Assert.True(missing.Length == 0, "no error was logged containing: " + string.Join(", ", missing));
+        }
+    }
 
     /// <summary>Runs frames of a 45th of a second until the condition holds; false on timeout (real seconds).</summary>
     protected static bool RunUntil(Func<bool> condition, float seconds = 10)
@@ -136,4 +189,20 @@
         child.transform.SetParent(parent.transform);
         return child;
     }
+
+    /// <summary>A running ExpectingErrors scope and the messages it claimed.</summary>
+    sealed class Expectation : IDisposable
+    {
+        readonly GameTest test;
+        public readonly string[] fragments;
+        public readonly List<string> claimed = new List<string>();
+
+        public Expectation(GameTest test, string[] fragments)
+        {
+            this.test = test;
+            this.fragments = fragments;
+        }
+
+        public void Dispose() { test.End(this); }
+    }
 }
